GeoAngle.FromDouble gives parts that fall just short of the angle it was handed. An input of 10.1 degrees should be 10 degrees 6 minutes exactly, but comes back as 10 degrees, 5 minutes, 59 seconds and 999 milliseconds. The parts should represent the angle to the nearest millisecond, with seconds, minutes and degrees consistent with that, so coordinates entered as clean values read back clean. Callers will see some results move up by one millisecond, carrying where necessary. An angle that comes to zero at this precision should not be flagged negative.

FromDouble takes the floor of the absolute angle for Degrees, multiplies what is left by 3600, floors that into whole seconds, and casts the remaining fraction times 1000 to an int. Every step throws away whatever lies below it. That would be harmless if the input were exact, but most decimal fractions have no exact double, and when the stored value sits a hair below the intended one, each truncation falls into the lower bucket.

With 10.1, the nearest double is slightly under 10.1, so the fraction after removing 10 is about 0.0999999999999996 and the product with 3600 is about 359.9999999999987. The floor gives 359 seconds, which becomes Minutes 5 and Seconds 59, and the leftover yields Milliseconds 999. The error in the angle itself is negligible, yet three of the parts are wrong compared with the obvious reading of 10 degrees 6 minutes. The summary even states that the millisecond part is truncated, so this follows from the design rather than from a slip in one expression.

The narrow remedy would be to round only the last assignment. That is worse: for 10.1 it would produce Milliseconds 1000 next to Seconds 59, and I would then need a chain of carries from milliseconds to seconds, minutes and degrees. Adding a small epsilon before each floor is no better, since it needs a magic tolerance and still leaves the millisecond truncated. I prefer to round exactly once, on the whole absolute angle expressed in milliseconds, and then split that integer with division and remainder. Carries then happen by themselves, and no part can leave its normal range.

Under the new lines 10.1 becomes a total of 36360000 milliseconds. Dividing by 3600000 gives Degrees 10 with 360000 left, which is Minutes 6, and Seconds and Milliseconds are both 0. The documented example holds too: -73.5 totals 264600000, giving Degrees 73, Minutes 30 and zeros after that, with IsNegative still true. A carry that crosses a degree also works. 10.99999999 is split today as 10 degrees, 59 minutes, 59 seconds and 999 milliseconds, whereas it is only a few hundredths of a millisecond short of 11 and will come out as 11 with zeros.

An int is wide enough for the total, because the angle is already folded to at most 180 in magnitude and 180 times 3600000 is 648000000. Rounding can lift a value just below 180 up to exactly 180, which is inside the range the folding allows anyway. I ask for midpoints away from zero explicitly, because the default in Math.Round goes to the even neighbour, and an exact half millisecond should not depend on whether the millisecond below it is odd.

The sign needs a little care. Today -0.00000001 sets IsNegative from the raw input while every part is 0, which describes a negative zero and would show up as a stray minus or a western or southern letter. As the rounding now decides what the angle is, I let it decide the sign as well: the flag is set only if the input is below zero and the rounded total is above zero. This check has to come before the total is reduced by the remainders, otherwise whole degrees such as -73 would lose their sign.

The summary describes the truncation and an intermediate value that goes away, so it must be reworded, and the header comment should mention the rounding. Tests should pin 10.1 and its negative, the carry into the next degree, -73.5 unchanged, -73 still negative, and the tiny negative input coming out as an unsigned zero. Any existing expectation that relies on a truncated millisecond will probably need to move up by one, which is the intended difference for callers.

@@ -1,6 +1,6 @@
 /*
- * Splits a decimal angle into sign, degrees, minutes, seconds and milliseconds, and prints it
- * either with a leading minus or with a hemisphere letter.
+ * Splits a decimal angle, rounded to the nearest millisecond, into sign, degrees, minutes, seconds
+ * and milliseconds, and prints it either with a leading minus or with a hemisphere letter.
  */
 using System;
 
@@ -8,6 +8,10 @@
 {
     public class GeoAngle
     {
+        private const int MillisecondsPerSecond = 1000;
+        private const int MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+        private const int MillisecondsPerDegree = 60 * MillisecondsPerMinute;
+
         public bool IsNegative { get; set; }
         public int Degrees { get; set; }
         public int Minutes { get; set; }
@@ -15,9 +19,11 @@
         public int Milliseconds { get; set; }
 
         /// <summary>
-        /// First folds the angle into -180..180 (190 becomes -170), then splits its absolute value.
-        /// Example: -73.5 gives IsNegative true, Degrees 73, total seconds s = 1800, Minutes 30,
-        /// Seconds 0 and Milliseconds 0; the millisecond part is truncated, not rounded.
+        /// First folds the angle into -180..180 (190 becomes -170), then rounds its absolute value
+        /// to whole milliseconds and splits that total, so rounding up carries into the larger parts.
+        /// Example: -73.5 gives IsNegative true, a total of 264600000 milliseconds, Degrees 73,
+        /// Minutes 30, Seconds 0 and Milliseconds 0. An angle that rounds to zero is never
+        /// negative.
         /// </summary>
         public static GeoAngle FromDouble(double angleInDegrees)
         {
@@ -25,15 +31,16 @@
             while (angleInDegrees > 180) angleInDegrees -= 360;
 
             GeoAngle result = new GeoAngle();
-            result.IsNegative = angleInDegrees < 0;
-            angleInDegrees = Math.Abs(angleInDegrees);
-            result.Degrees = (int)Math.Floor(angleInDegrees);
-            double decimals = angleInDegrees - result.Degrees;
-            int s = (int)Math.Floor(decimals * 3600);
-            result.Seconds = s % 60;
-            result.Minutes = (int)Math.Floor(s / 60.0);
-            decimals = decimals * 3600 - s;
-            result.Milliseconds = (int)(1000 * decimals);
+            // Round once, before splitting: 10.1 is stored slightly too small, and truncating
+            // each part would turn it into 10°05'59.999". At most 648000000, so an int is enough.
+            int total = (int)Math.Round(Math.Abs(angleInDegrees) * MillisecondsPerDegree, MidpointRounding.AwayFromZero);
+            result.IsNegative = angleInDegrees < 0 && total > 0;
+            result.Degrees = total / MillisecondsPerDegree;
+            total %= MillisecondsPerDegree;
+            result.Minutes = total / MillisecondsPerMinute;
+            total %= MillisecondsPerMinute;
+            result.Seconds = total / MillisecondsPerSecond;
+            result.Milliseconds = total % MillisecondsPerSecond;
             return result;
         }
 
